Application code can switch the current user's access level, but cannot ask for a level for just one piece of work. Anyone who wants that must remember the old level and put it back, even when the work throws or another user logs in meanwhile. Offer this as a single call on the access manager that tells whether the work ran, without requiring changes from existing implementers.

TryToSetAccessLevel takes a level and answers with a bool, and that is the whole contract for switching. Nothing in it relates the new level to the one that was active before, so a temporary switch is left to each caller. That caller has to read CurrentAccessLevel first, check the bool, wrap the work in a try/finally and switch back. The step most easily forgotten is the one after an exception, and forgetting it leaves the session on the wrong level.

I want this next to the interface, but not as a new interface member. AccessManager implements IAccessManager, so another abstract member would stop it from compiling, and a default implementation in the interface depends on a language version and runtime I would have to check first. An extension method needs only what the interface already offers, so every implementer gets it at once. I prefer a method that takes an Action over a disposable scope: a refused switch then simply means the work does not run and the result is false, while a scope object would need some way to say that it never took effect.

Take a session at Administrator and some work to be done at User. Today, calling TryToSetAccessLevel(AccessLevel.User) and then doing work that throws leaves the level at User unless the caller wrote its own finally. With the new method the level is User during the work, the finally block asks for Administrator again, and the exception still reaches the caller. If the manager refuses the first switch, the action is never called, the level is not touched again and the caller gets false.

Two cases need care. If the requested level is already active, I skip the first switch, because a manager may well answer false to a switch that changes nothing, and the work should still run. If the work itself logs in somebody else, the remembered level belongs to the earlier user and must not be forced on the new one, so I compare CurrentUser by reference before restoring. That relies on the manager keeping the same user object for the length of a login, which is probably so but still has to be checked. When the user is the same but the work changed the level on its own, the earlier level wins, since that is the promise of a temporary switch. The restoring call can be refused too; the result only says that the work ran, so CurrentAccessLevel remains the place to look.

Tests with a fake manager should pin down the level seen inside the action, the restored level after a normal return and after a throw, the refused switch with an action that must not run, a request for the level already active, and a change of user during the work. The summary of TryToSetAccessLevel should also point to the new method, because that is where someone looking for a temporary switch starts reading.

@@ -78,7 +78,8 @@
 	bool CanEditAccessLevels { get; set; }
 
 	/// <summary>
-	/// Set the access level for the current user.
+	/// Set the access level for the current user. To hold a level only for one piece of work, use
+	/// <see cref="AccessManagerExtensions.TryRunWithAccessLevel"/>.
 	/// </summary>
 	bool TryToSetAccessLevel(AccessLevel accessLevel);
 
@@ -99,6 +100,39 @@
 }
 
 /// <summary>
+/// Operations built on top of <see cref="IAccessManager"/>.
+/// </summary>
+public static class AccessManagerExtensions
+{
+	/// <summary>
+	/// Run the action with the given access level and return to the previous level afterwards, also
+	/// if the action throws. The level is left alone if the action changed the current user.
+	/// Returns false, without running the action, if the access level was refused.
+	/// </summary>
+	public static bool TryRunWithAccessLevel(this IAccessManager accessManager, AccessLevel accessLevel, Action action)
+	{
+		var user = accessManager.CurrentUser;
+		var previousLevel = accessManager.CurrentAccessLevel;
+
+		if (previousLevel != accessLevel && !accessManager.TryToSetAccessLevel(accessLevel))
+			return false;
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// the previous level belongs to the previous user only
+			if (ReferenceEquals(accessManager.CurrentUser, user) && accessManager.CurrentAccessLevel != previousLevel)
+				accessManager.TryToSetAccessLevel(previousLevel);
+		}
+
+		return true;
+	}
+}
+
+/// <summary>
 /// Shared account policy: auto login, password length, lockout, and the highest and default Noah
 /// access levels.
 /// </summary>
